While pieces are being retrieved, the loading window shows only a line of text, a bar that keeps moving and a cancel button. The bar looks the same after five seconds as after five minutes, so the user has nothing to go by when deciding whether to wait or cancel. The window should also show how long the retrieval has been running, as minutes and seconds counting up from 0:00 when the window appears. The reading must stay right even if the window was briefly unresponsive. Window size, cancelling and closing should stay as they are.

The window's whole job is to keep the user company during a wait, and its only moving part is a ProgressBar in Marquee style. A marquee says that something is going on, but carries no quantity. Someone who looks away and comes back cannot tell whether the retrieval has run for ten seconds or ten minutes, yet the one decision the window offers, the cancel button, depends on exactly that.

The obvious richer alternative is a real percentage. That would need the total number of pieces and a running count, and nothing in this form receives either; the interface it implements would have to grow and the controller would have to report progress. Elapsed time needs no such input. The form knows when it is shown, so it can measure the wait by itself, and the public surface stays as it is. The ribbon code creates the form with a parameterless constructor and hands it to the controller as IReplacePieceLoadingForm, and both keep working untouched.

I want the display free of words. The visible texts come from a language model, and a caption such as "Elapsed" would either be hard-coded in one language or need a new entry in that model, which lives elsewhere. A bare reading like 0:07 that visibly counts up explains itself, so I leave the caption out.

For the measurement I use a Stopwatch and let a Windows Forms Timer do nothing but refresh the label. Counting ticks would be shorter, but timer messages have low priority and are merged when the thread is busy, so a counter would fall behind precisely when the wait is long. If the thread is blocked from second 4 to second 12, a tick counter with a one-second interval resumes at about 5, while the stopwatch gives 0:12 on the next tick. Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

The refresh interval is 250 milliseconds instead of a full second. With 1000, small delays accumulate and now and then a displayed second is skipped, which looks like a stutter. Four refreshes a second keep each change close to the moment it is due, and the work per tick is formatting one short string.

The format is whole minutes, a colon and two-digit seconds. At 7.4 seconds the total minutes truncate to 0 and the seconds part is 7, so the label reads 0:07; at 59.9 seconds it reads 0:59, not 1:00, because nothing is rounded up. At one hour, fifteen minutes and three seconds it reads 75:03. I take total minutes and not the minutes component on purpose, since the component would wrap and show 15:03. Today the window shows no time at any of these moments, only the same text and bar.

Starting the clock belongs in ShowForm, directly after Show(owner), inside the same UseInvoke action. The Windows Forms timer ticks on the thread that starts it, and this is the thread that has just shown the window, so the tick handler can write to the label without any Invoke. Starting after Show also means that if Show throws, no timer is left running for a window that never came up. The label already holds 0:00 from its construction, so there is no blank moment before the first tick.

Stopping matters as much. A running Timer is not a child control, so the form does not clean it up through its Controls collection. The cancel handler calls Close before it raises OnCancel, and closing a modeless form disposes it, so overriding Dispose covers that path and any other way of closing the form. Disposing the timer also stops it, so no tick should reach a label that is gone. A form that is created but never shown has a timer that was never started, and disposing that is harmless.

There is room for the label without moving anything. The cancel button sits at 208, 62 and is 80 wide in a client area of 300 by 96, which leaves the left part of that row empty. A label at 12, 67 lines up with the left edge of the text and the bar, and its text sits roughly level with the middle of the button. Even 75:03 is far too short to reach the button, so ClientSize stays as it is.

The comments need to follow. Both the note at the top and the class summary describe what the window shows, and they would be incomplete without the time, so I extend them. The only new import is System.Diagnostics, for Stopwatch.

The class is marked ExcludeFromCodeCoverage, so automated tests for it are probably not expected. If one is written, the formatting is the part worth pinning down: zero gives 0:00, 59.9 seconds gives 0:59, sixty seconds gives 1:00, and an hour and more keeps counting in minutes. By hand I would check that the reading starts at 0:00 with each new window, that it catches up after Excel has been busy, and that cancelling in the middle of a count closes the window cleanly.

@@ -1,10 +1,12 @@
 /*
  * Small modeless window, owned by Excel's main window, with a moving marquee bar shown while the
  * pieces are retrieved. It has no title-bar close, so it ends either through Cancel, which closes
- * it and raises OnCancel, or through CloseForm from the controller.
+ * it and raises OnCancel, or through CloseForm from the controller. Next to the cancel button it
+ * shows the time elapsed since it was opened, since the marquee bar says nothing about duration.
  */
 using MiroRel.Controller.Forms.ReplacePiece;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Shown while the pieces of the workbook and of the active project are retrieved; its cancel
-    /// button closes it and raises OnCancel.
+    /// button closes it and raises OnCancel. The time elapsed since it was shown counts up in
+    /// minutes and seconds.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ReplacePieceLoadingForm : Form, IReplacePieceLoadingForm
@@ -21,6 +24,13 @@
         private Label lblRetrievingInfo;
         private ProgressBar pbLoading;
         private Button btnCancel;
+        private Label lblElapsed;
+        private Timer tmrElapsed;
+
+        // Shorter than a second, so that a late tick does not make the display skip a second.
+        private const int ElapsedRefreshMilliseconds = 250;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public event EventHandler OnCancel;
 
@@ -45,6 +55,7 @@
                 NativeWindow owner = new NativeWindow();
                 owner.AssignHandle(ExcelDna.Integration.ExcelDnaUtil.WindowHandle);
                 Show(owner);
+                StartElapsed();
             });
         }
 
@@ -74,6 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts the elapsed time from zero; must run on the thread that shows the form, because
+        /// the timer ticks on the thread that starts it.
+        /// </summary>
+        private void StartElapsed()
+        {
+            stopwatch.Restart();
+            tmrElapsed.Start();
+        }
+
+        private void TmrElapsed_Tick(object sender, EventArgs e)
+        {
+            // The stopwatch is read instead of counting ticks, because ticks come late or are
+            // merged while the thread is busy.
+            lblElapsed.Text = FormatElapsed(stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Whole minutes and two-digit seconds, such as 0:07; from one hour on the minutes keep
+        /// counting, such as 75:03.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan time)
+        {
+            return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                tmrElapsed.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             // The form is closed before OnCancel is raised, so handlers find it already gone.
@@ -87,7 +135,10 @@
             pbLoading = new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(12, 36), Size = new Size(276, 16) };
             btnCancel = new Button { Name = "btnCancel", Location = new Point(208, 62), Size = new Size(80, 23) };
             btnCancel.Click += BtnCancel_Click;
-            Controls.AddRange(new Control[] { lblRetrievingInfo, pbLoading, btnCancel });
+            lblElapsed = new Label { Name = "lblElapsed", AutoSize = true, Location = new Point(12, 67), Text = FormatElapsed(TimeSpan.Zero) };
+            tmrElapsed = new Timer { Interval = ElapsedRefreshMilliseconds };
+            tmrElapsed.Tick += TmrElapsed_Tick;
+            Controls.AddRange(new Control[] { lblRetrievingInfo, pbLoading, lblElapsed, btnCancel });
 
             ClientSize = new Size(300, 96);
             ControlBox = false;
